The flags CptNonMouvN, CptNonMouvNm1 and CptNonMouvNm2 hold the same setting for three successive positions, yet each can only be reached by its own property name. Code that works through those positions in a loop has to spell out the choice of flag itself every time, and can easily pair a position with the wrong one. Let callers read and set these three flags by position: 0, 1 or 2, in that order. Any other position must be refused clearly. CptNonMouv stays separate, and the existing properties and serialized form must not change.

CptNonMouvN, CptNonMouvNm1 and CptNonMouvNm2 are three separate bools beside CptNonMouv, and the comment above the first of them says so: setting any one leaves the other three untouched. That independence is fine for storage. What is missing is any way to say "the flag at position 1" without writing CptNonMouvNm1 in full. The order exists only in the suffixes of the names, which a program cannot use.

That matters to code that already has a number in hand. A loop counting from 0 to 2 needs a three-way choice in its body just to read the matching flag, and another to set it. Nothing catches a swap of Nm1 and Nm2 there, because both are bools and the wrong pairing compiles. The table class for this entity copies the three flags into its record one by one, by name; that is perfectly good where every field is named anyway, and it has to keep working as it is.

The class is the right owner of the mapping, since it is the class that declares the three flags. I want one method to read, EstCptNonMouv, and one to set, DefinirCptNonMouv, both taking the position as an int. Each is a plain switch: 0 goes to CptNonMouvN, 1 to CptNonMouvNm1, and 2 to CptNonMouvNm2. The upper bound gets a public constant, ReculMaxNonMouv, so that a caller's loop can end on it instead of repeating a literal 2.

I consider replacing the three bools with an array or a bit mask and deriving the properties from it. That would make access by position trivial, but it disturbs storage that works, for no gain with only three flags. Serialization goes through the properties, so a collection exposed as a data member would also add to the contract. An indexer on the class is the other candidate, but avancement[1] says nothing about which setting it reads, and the entity carries many others. Named methods are clearer at the call site.

The wire format is the main constraint. The class is a DataContract with a fixed namespace, and its summary warns that changing that namespace or a member name breaks the reading of existing payloads. Under DataContract only members marked DataMember are serialized, so two unmarked methods and a constant add nothing to a payload. The three flags keep their names and their own elements. I say this in the class summary, because the next person to add a member here will probably ask the same question.

The new methods go through the public properties and not the backing fields. A value set by position is then stored exactly as if the caller had assigned the property by name, and there is a single path for writing each flag. If a setter ever gains behaviour, access by position picks it up without a second change.

CptNonMouv needs a decision, because its name invites confusion. It has no suffix and so no place in the sequence, and I find nothing in the class that ties its value to the other three. Treating it as position 0, or switching it on whenever one of the others is set, would invent a rule, while the file header says that no rule between the flags is enforced here. So it stays reachable only by its own name, and a short comment on it records that.

Positions outside 0 to 2 have to fail visibly. Returning false for 3 would look like a flag that is switched off, and ignoring a set at -1 would lose the caller's request. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range. One private helper builds the exception so that the two messages cannot drift apart, and the file needs a using for System to name the type.

Take an entity where only CptNonMouvNm1 is true. Today a caller holding the number 1 must choose that property itself to obtain true. With the new methods, EstCptNonMouv(1) returns true, while EstCptNonMouv(0) and EstCptNonMouv(2) return false. Calling DefinirCptNonMouv(2, true) on it then makes CptNonMouvNm2 true and leaves CptNonMouvNm1 true and CptNonMouvN and CptNonMouv false. DefinirCptNonMouv(3, true) throws and changes nothing, because the switch reaches its default branch before any assignment.

Tests should set each position in turn and check all four properties, which pins down both the order and the separation from CptNonMouv. They should cover -1 and 3 for reading and for setting, and compare the serialized text of an entity filled by position with one filled by name. One limit remains: the methods live on the class and not on IAvancement, so code that holds only the interface does not reach them. Extending the interface would oblige any other implementer to follow, and that should be weighed separately.

@@ -5,7 +5,10 @@
  * any combination of flags is stored as given and no rule between them is enforced here.
  * Serialization goes through the properties under the lower-case DataMember names, with unset
  * flags written as false.
+ * CptNonMouvN, CptNonMouvNm1 and CptNonMouvNm2 can also be read and set by position (0, 1 or 2);
+ * that access goes through the same properties and adds nothing to the serialized form.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// The contract namespace is shared with the other entities of this folder. Together with each
     /// Name, it fixes the wire format, so altering either string breaks reading of existing
-    /// payloads.
+    /// payloads. Only members marked DataMember take part in it: the access by position to the
+    /// CptNonMouv flags carries no such mark.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -196,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// CptNonMouv has no position: EstCptNonMouv and DefinirCptNonMouv neither read nor change
+        /// it.
+        /// </summary>
         private bool _CptNonMouv;
 
         [DataMember(Name = "cptNonMouv")]
@@ -237,7 +245,8 @@
 
         /// <summary>
         /// CptNonMouvN, CptNonMouvNm1 and CptNonMouvNm2 are three separate bools beside CptNonMouv;
-        /// setting any one leaves the other three untouched.
+        /// setting any one leaves the other three untouched. In EstCptNonMouv and
+        /// DefinirCptNonMouv they hold positions 0, 1 and 2, in that order.
         /// </summary>
         private bool _CptNonMouvN;
 
@@ -323,6 +332,49 @@
                 if (this._EvitCycNonMouv == value) return;
                  this._EvitCycNonMouv = value;
             }
+        }
+
+        #endregion
+
+        #region Acces par position
+
+        /// <summary>
+        /// Last position accepted by EstCptNonMouv and DefinirCptNonMouv, that of CptNonMouvNm2.
+        /// </summary>
+        public const int ReculMaxNonMouv = 2;
+
+        /// <summary>
+        /// Reads CptNonMouvN, CptNonMouvNm1 or CptNonMouvNm2 for recul 0, 1 or 2.
+        /// </summary>
+        public bool EstCptNonMouv(int recul)
+        {
+            switch (recul)
+            {
+                case 0: return this.CptNonMouvN;
+                case 1: return this.CptNonMouvNm1;
+                case ReculMaxNonMouv: return this.CptNonMouvNm2;
+                default: throw ReculInvalide(recul);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that EstCptNonMouv reads for the same recul; the others keep their value.
+        /// </summary>
+        public void DefinirCptNonMouv(int recul, bool valeur)
+        {
+            switch (recul)
+            {
+                case 0: this.CptNonMouvN = valeur; break;
+                case 1: this.CptNonMouvNm1 = valeur; break;
+                case ReculMaxNonMouv: this.CptNonMouvNm2 = valeur; break;
+                default: throw ReculInvalide(recul);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ReculInvalide(int recul)
+        {
+            return new ArgumentOutOfRangeException(nameof(recul), recul,
+                "The position must be between 0 and " + ReculMaxNonMouv + ".");
         }
 
         #endregion
